In the talent tree, the glow along a row jumps straight to its new length whenever a talent is levelled or a column unlocks, so the player gets no sense of progress from spending a point. We want an optional per-row setting, adjustable in the inspector, that lets the glow grow to its new length at a chosen speed. It should only play when the same character's glow gets longer. Shrinking, switching character, or a hidden row should still show the final length at once. Rows that leave the setting alone must look exactly as they do today.

SetConnectors ends by dividing pixelWidth by maxWidth and writing the result straight into m_ConnectorGlow.fillAmount. Two earlier branches write 0 there and return: one for a missing parent, character or talents, the other for a row with no unlocked column. In all three cases the glow holds its final length as soon as the call returns. Nothing remembers what it showed before or for whom, so a point just spent looks the same as a menu just opened.

Growing the bar over time needs three things: a speed, the length being aimed for, and the character the current length belongs to. The speed is a design choice, so it belongs with the other serialized fields. I express it as fill fraction per second and default it to 0, meaning no animation. Existing rows have no stored value for it, so they take that default and keep setting the glow at once.

The character matters because a longer glow is not always progress. If the menu moves from a character with little unlocked to one with a lot, growing the bar would suggest points had just been spent. I therefore remember whose glow was last set and animate only when that character comes round again with a larger target. The first call on a fresh row has no remembered character, so opening the menu shows the final state directly, whatever fill the image starts with.

I considered treating a call to Initialize as the signal to skip the animation. The menu probably runs Initialize again whenever it rebuilds its rows, including after a point is spent, and then the animation would never play. Comparing characters does not depend on how often the menu rebuilds. The same reasoning makes me leave the remembered character alone during initialization.

All three writes have to go through one helper. If the two zero branches kept writing directly, a running animation could carry on afterwards and push the glow back up towards an old target. The branch for missing data passes no character, so whatever follows it is shown at once. The branch for no unlocked column passes the current character, so that character's first unlock grows from an empty bar, which is probably the moment the effect is most wanted.

For the movement I prefer a coroutine to an Update method. Most rows are idle most of the time, and with the speed at 0 no per-frame work should exist at all. The coroutine reads the target from a field on each pass, so a second call with a longer target redirects the one already running. Stopping and restarting it on every call would be worse: a caller refreshing each frame could keep cancelling it before it ever moved. It uses unscaled time because a menu may well be open while the game is paused.

Take pixelWidth 216 and maxWidth 480, which gives 0.45, and then a later call for the same character with pixelWidth 336, which gives 0.7. Today the second call leaves the fill at 0.7 immediately. With a speed of 0.5, the fill is still 0.45 when the call returns, reaches 0.46 after a frame of 0.02 seconds, and arrives at 0.7 after about half a second. With the speed at 0, the second call sets 0.7 directly, as it does now. If the next call asks for 0.45 again, perhaps after a reset, the glow drops there at once at any speed.

The target needs clamping. The division can give more than 1 when pixelWidth exceeds maxWidth, say 500 over 480, or about 1.04. Image.fillAmount already limits what it stores to the range 0 to 1, so today that simply shows a full bar. A loop waiting for the fill to reach 1.04 would never end, though. Clamping the target before storing it lets the loop finish at 1, and the direct path still shows the same full bar.

Hiding the row is the other trap. Unity stops coroutines when their object is deactivated, which would leave the glow partway if the menu reopened without another SetConnectors call. I finish the growth in OnDisable, but only when one is running, so a row that has never had a target is not overwritten. A row that is already inactive cannot start a coroutine, so it goes straight to the target. The class is partial, so it still has to be checked that no other part declares OnDisable.

A test should pin down that speed 0 gives the final fill on return, that the first call for a character does too, and that a longer target for the same character grows and stops exactly on the target. It should also cover a shorter target, a change of character, a raw fraction above 1, and deactivation halfway. The plain connector needs no new expectation, because only the glow's writes move. Anything that reads the glow's fill right after the call would see the old length on rows that opt in, which is inherent in the option.

@@ -4,8 +4,10 @@
  * connector and glow bars from those counters. The plain connector reaches the last initialized
  * column. The glow covers the unlocked columns plus part of the next gap, scaled by level progress
  * read from the character's talent tree. SetConnectors must therefore run after the row's icons
- * are initialized.
+ * are initialized. With a glow fill speed set, the glow grows to a longer length over time for the
+ * same character; in every other case it is set at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     [SerializeField] private Image m_ConnectorGlow = null;
     [SerializeField] private Text m_RowText = null;
     [SerializeField] private HorizontalLayoutGroup m_LayoutGroup = null;
+    // Fill fraction per second at which the glow grows. 0 sets the glow at once.
+    [SerializeField] private float m_GlowFillSpeed = 0;
     
     // Unserialized variables
     private subMenu_Talents m_Parent = null;
@@ -25,6 +29,11 @@
     
     [SerializeField] private System.Collections.Generic.List<TalentIcon> m_TalentIcons = new System.Collections.Generic.List<TalentIcon>();
     private int m_Row = -1;
+
+    // The character the glow was last set for, and the fill it shows or is growing to.
+    private Character m_GlowCharacter = null;
+    private float m_GlowTarget = 0;
+    private Coroutine m_GlowRoutine = null;
 
     public void Initialize(subMenu_Talents parent)
     {
@@ -95,7 +104,7 @@
 
         if (m_Parent == null || m_Parent.Character == null || m_Parent.Character.Talents == null)
         {
-            m_ConnectorGlow.fillAmount = 0;
+            SetGlowFill(0, null);
             return;
         }
         
@@ -104,7 +113,7 @@
         // No unlocked column leaves the glow empty.
         if (highestUnlockedColumn == 0)
         {
-            m_ConnectorGlow.fillAmount = 0;
+            SetGlowFill(0, m_Parent.Character);
             return;
         }
 
@@ -124,7 +133,58 @@
         float maxWidth = m_ConnectorGlow.GetComponent<RectTransform>().rect.size.x;
         // Converted to a fill fraction of the glow image's own width.
         float fillAmount = pixelWidth/maxWidth;
-        m_ConnectorGlow.fillAmount = fillAmount;
+        SetGlowFill(fillAmount, m_Parent.Character);
+    }
+
+    private void SetGlowFill(float fill, Character character)
+    {
+        bool sameCharacter = character != null && character == m_GlowCharacter;
+        m_GlowCharacter = character;
+        // The image never fills past 1, so a larger target could never be reached.
+        m_GlowTarget = Mathf.Clamp01(fill);
+
+        // Only progress of the same character is animated, and only while the row is showing.
+        if (m_GlowFillSpeed > 0 && sameCharacter && isActiveAndEnabled && m_GlowTarget > m_ConnectorGlow.fillAmount)
+        {
+            // A running routine picks up the new target by itself.
+            if (m_GlowRoutine == null)
+            {
+                m_GlowRoutine = StartCoroutine(GrowGlow());
+            }
+            return;
+        }
+
+        FinishGlow();
+    }
+
+    private IEnumerator GrowGlow()
+    {
+        while (m_ConnectorGlow.fillAmount < m_GlowTarget)
+        {
+            yield return null;
+            // Unscaled time keeps the glow moving while the game is paused.
+            m_ConnectorGlow.fillAmount = Mathf.MoveTowards(m_ConnectorGlow.fillAmount, m_GlowTarget, m_GlowFillSpeed * Time.unscaledDeltaTime);
+        }
+        m_GlowRoutine = null;
+    }
+
+    private void FinishGlow()
+    {
+        if (m_GlowRoutine != null)
+        {
+            StopCoroutine(m_GlowRoutine);
+            m_GlowRoutine = null;
+        }
+        m_ConnectorGlow.fillAmount = m_GlowTarget;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row stops its coroutines, which would leave the glow partway.
+        if (m_GlowRoutine != null)
+        {
+            FinishGlow();
+        }
     }
 
     public void SetRowHeader(int row, int points, int maxPoints)
